The hot-standby status object tells subscribers about changes only through a notification that carries the old and new status word. The hot-standby and service-mode flags live outside that word, so when one of them is switched, a subscriber cannot see which flag moved, or that any flag moved at all. We want subscribers to be told separately when the hot-standby flag or the service-mode flag really changes its readable value, and to hear nothing extra when it does not. The existing notification must keep firing exactly as it does today, and ahead of the new ones.

SetStateInfo does two jobs at once. It overwrites the two nullable flags and patches the RS232 and LAN bits in the status word. Afterwards it builds a ValueEventArg from the old and new word, stamps the time and raises CommonStatusChanged. The flags take no part in those arguments, so the one event that follows a flag switch says nothing about the flag.

A concrete case shows the gap. Say the word is 5, both flags read false, and SetStateInfo is called with true for hot standby, false for service mode and null for both connections. No bit is patched, so the event arrives with 5 as the old word and 5 as the new one. That is the same thing a subscriber gets when SetData stores 5 over 5. To notice that hot standby is now on, the subscriber has to remember the previous flag and compare it on every event. The view model for the settings dialog reads HotStandbyEnabled and ServiceModeEnabled from this object, so the flags do matter to consumers.

I add two events, HotStandbyEnabledChanged and ServiceModeEnabledChanged, both raised only from SetStateInfo because SetData leaves the flags alone. Each uses the plain EventHandler type with EventArgs.Empty. The getters already give the current value, and for a boolean that has just changed the old value is simply the opposite. With the example above, the new lines still deliver CommonStatusChanged with 5 and 5, and then HotStandbyEnabledChanged fires once while ServiceModeEnabledChanged stays silent.

The obvious alternative is to widen the existing event, either by putting the flags into its arguments or by suppressing it when the word is unchanged. The first means altering ValueEventArg, which is probably used for other status words too. The second would take away notifications that current subscribers may depend on, for instance to refresh the timestamp. Separate events leave those subscribers untouched, and anyone interested in a flag can opt in.

What counts as a change needs a decision, since the stored flags are nullable but the getters are not. I compare what the getters return, not the stored values. A first call that passes false on a new object moves the field from null to false, yet HotStandbyEnabled reads false before and after, so no event is due. Passing null after true does turn the getter back to false, as the comment in SetStateInfo says, and that is reported. Comparing the raw nullables would announce switches that nobody reading the properties could confirm.

Ordering also matters. The previous readings have to be taken before the fields are overwritten, and the comparisons have to be finished before the first handler runs. If I compared after raising CommonStatusChanged, a handler that called SetStateInfo again and flipped the flag back would make the outer call miss its own switch. With both results held in locals, each call reports what it did itself. In such a nested case the getter may already show the inner call's value when the outer event arrives, which is fine because the event carries no value that could contradict it.

The new events come after CommonStatusChanged, so the word, the flags and CommonStatusDateTime are all in place by the time a flag handler runs. Raising goes through one small private method that checks the handler for null, which keeps the two calls short. The comment at the top of the file describes what each setter raises, so it has to mention the flag events as well.

Tests should pin down the silent cases as firmly as the loud ones: null to false and true to true raise nothing, while null to true and true to null raise exactly one event for that flag. Switching both flags in one call should raise both events, hot standby first, after CommonStatusChanged. A SetData call should raise neither. One more test should have a CommonStatusChanged handler flip the flag back and check that the outer switch is still reported.

@@ -2,7 +2,9 @@
  * Tracks the hot-standby state of a controller pair. It keeps a nullable status word, plus two
  * flags stored outside the word. SetData replaces the word. SetStateInfo overwrites both flags and
  * patches only the RS232 and LAN bits. Both stamp the time and raise CommonStatusChanged with the
- * old and new word. Bit readers and flag getters return false when their source is null.
+ * old and new word. SetStateInfo then raises HotStandbyEnabledChanged and ServiceModeEnabledChanged,
+ * each only if the matching getter reads differently than before the call. Bit readers and flag
+ * getters return false when their source is null.
  */
 using System;
 using Grid;
@@ -19,6 +21,12 @@
 		private bool? _serviceModeEnabled;
 
 		public event EventHandler<ValueEventArg> CommonStatusChanged;
+
+		// The flags are not part of the status word, so CommonStatusChanged cannot show that one of
+		// them was switched. These two events do. They follow CommonStatusChanged and carry no
+		// values: the getters already return the new state.
+		public event EventHandler HotStandbyEnabledChanged;
+		public event EventHandler ServiceModeEnabledChanged;
 
 		public HotStandbyCommonStatus()
 		{
@@ -41,6 +49,11 @@
 
 		public void SetStateInfo(bool? hotStandbyEnabled, bool? serviceModeEnabled, bool? connectRS232, bool? connectLAN, DateTime dateTime)
 		{
+			// The getters are compared, not the fields: going from null to false is no change for
+			// a reader.
+			bool wasHotStandbyEnabled = HotStandbyEnabled;
+			bool wasServiceModeEnabled = ServiceModeEnabled;
+
 			// Both flags are overwritten even with null, so passing null makes the getter read
 			// false again.
 			_hotStandbyEnabled = hotStandbyEnabled;
@@ -56,7 +69,19 @@
 				UpdateValueFor(HotStandbyCommonStatusPos.ConnectLAN, connectLAN.Value);
 			var eventArgs = new ValueEventArg(data, _commonStatus);
 			CommonStatusDateTime = dateTime;
+
+			// Both comparisons are done before any handler runs, so a handler that calls
+			// SetStateInfo again cannot hide a switch made by this call.
+			bool hotStandbyChanged = HotStandbyEnabled != wasHotStandbyEnabled;
+			bool serviceModeChanged = ServiceModeEnabled != wasServiceModeEnabled;
+
 			if (CommonStatusChanged != null) CommonStatusChanged(this, eventArgs);
+
+			if (hotStandbyChanged)
+				RaiseFlagChanged(HotStandbyEnabledChanged);
+
+			if (serviceModeChanged)
+				RaiseFlagChanged(ServiceModeEnabledChanged);
 		}
 
 		public void SetData(uint data)
@@ -126,6 +151,12 @@
 			get { return HasValueFor(HotStandbyCommonStatusPos.CorruptedFiles); }
 		}
 
+		private void RaiseFlagChanged(EventHandler handler)
+		{
+			// The handler is null when nobody has subscribed to that flag.
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
 		private bool HasValueFor(HotStandbyCommonStatusPos valuePos)
 		{
 			if (_commonStatus == null)
